The festival banner rotation goes by a position in the shared banner list, not by the banner actually on display. If the list is replaced while a banner is up, an ended or dropped banner can stay for the rest of its interval, or the same banner can get two turns running. A new instance also skips the first entry when another is in session.

Rotation should follow the displayed banner: move on promptly once it has ended or left the list, continue from its place in the current list, and begin with the first in-session entry when nothing has been shown.

The class remembers where it is in the rotation with one integer, _currentIdx, and every decision reads the list through it. _controlStay asks whether _aBannerInfo[_currentIdx] is in session, _controlNext asks the same, and the search begins one past it. All of that assumes that the entry at that position is the banner the parts were last told to show.

Two things break the assumption. The list is static and shared, and it can be swapped under a running instance: NetTask calls FestivalBanner.setEventBanner with the aEventBanner data of a response. Nothing ties that moment to the phase of any instance. And at the very start the index is 0 although nothing has been shown, so the search treats the first entry as already displayed.

Take a list of A, B and C, all in session, with B on display and _currentIdx at 1. The list is replaced by B and C, and B is now out of session. Under the present lines _controlStay looks at position 1, finds C in session, and leaves B up until _bannerCount drops below zero. The information that B has ended is in the list, but at position 0, where nobody looks.

If B is still in session in that same replacement, the wait itself is right but the next step is wrong. The search starts at 2, wraps to 0 and picks B, so B gets a second turn while C waits. With the new lines the lookup moves _currentIdx to 0 first. In the ended case the next control call in STAY goes to NEXT and C is chosen; in the in-session case B finishes its wait and C follows.

The start-up case is simpler. With A and B both in session and a fresh instance, the present search begins at 1 and shows B first. A is only reached on the following turn, or straight away if nothing else is in session. Once the search knows that nothing is on display, it can begin at position 0 and show A.

So I keep the info that was last sent to the parts, in _dispBanner, and treat _currentIdx as a position that has to be confirmed against it. _syncCurrentIdx does the confirming: it returns false when nothing is on display or when the banner is not in the list, and otherwise leaves _currentIdx on the matching entry. The two phase checks and the search all go through it, so they cannot disagree about which banner is current.

Resetting the index whenever the list is set is the obvious alternative, but the setter is static and has no instance to reset, and a reset would lose the place in the rotation anyway. Asking _dispBanner itself whether it is in session is not enough either. After a replacement it is an object from the old list, and later changes to the entries of the new list would probably never reach it. The current list's entry has to be the authority, which is why the session check still reads _aBannerInfo[_currentIdx] after the lookup.

The lookup relies on equality between infos from different lists, probably by event id; I should confirm that in FestivalBannerInfo. It also must not break a list that holds two equal entries. A bare IndexOf would always return the first of them: with A, B and an equal B, showing the last entry would resolve to position 1, the search would start at 2 again, and A would never come round. Checking the entry at _currentIdx before searching avoids this, because an unchanged list always matches at its own position.

When the displayed banner is missing from the new list, the entry now sitting at _currentIdx has not been displayed by virtue of its position, so the search begins there and not one past it. If the position lies beyond the end of a shorter list, it begins at 0, which is also where the present clamp and wrap end up. When the banner is found, the order is as before: the entries after it, then the ones before it, and the banner itself last, so a lone in-session banner is still chosen again.

When no entry is in session the search returns null, the parts are notified with null, and _dispBanner becomes null. _controlNext then falls to STAY and _controlStay goes back to NEXT, the same polling as today. One gap closes on the way: at present, if the entry at _currentIdx comes into session just after an empty search, STAY can count its full interval with nothing on display. A null _dispBanner now sends it back to search. After such an empty spell the rotation resumes with the entry at the remembered position, where today it would try the one after it first.

The order inside _stepNext matters, since the search must still see the previous _dispBanner; assigning from its return value gives exactly that. Because the null test comes first in _syncCurrentIdx, control also no longer touches a list that was never filled, so the header comment's condition narrows to m_bHasTeamEvent. Everything new is private, so FestivalButton and the GrandmenuBanner subclass should need no changes.

A test should replace the list under a displayed banner in three ways: moved but in session, moved and ended, and gone altogether. Each should pin both when the parts are next notified and with which info. I would add a fresh instance with two in-session entries expecting the first, a list with two equal entries expecting every position to be visited, and an empty spell followed by an entry coming into session. An unchanged list of three should keep cycling in list order, which guards the ordinary path.

@@ -3,9 +3,9 @@
  * the infos that are in session. Each frame, control advances the phase machine and then calls
  * control on both parts. START sets up and starts the parts. NEXT picks the next in-session info
  * and notifies the parts, then waits until both parts reach their STAY phase. STAY counts down 300
- * frames before moving to NEXT again. The static list is filled by setEventBanner and merged by
- * normalizeEventBanner. It must be non-null before an instance calls control or reads
- * m_bHasTeamEvent.
+ * frames before moving to NEXT again. The rotation follows the info on display, even when the list
+ * is replaced under a running instance. The static list is filled by setEventBanner and merged by
+ * normalizeEventBanner. It must be non-null before an instance reads m_bHasTeamEvent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,8 +37,14 @@
 	private int					_bannerCount;
 
 	/// <summary>
-	/// Shared by all instances and set only through the static methods. The index _currentIdx
-	/// points into this list.
+	/// The info last sent to the parts, or null while nothing is on display.
+	/// </summary>
+	private FestivalBannerInfo	_dispBanner;
+
+	/// <summary>
+	/// Shared by all instances and set only through the static methods. setEventBanner can replace
+	/// it at any time, so _currentIdx must be confirmed by _syncCurrentIdx before it is used as
+	/// the position of _dispBanner.
 	/// </summary>
 	private static List<FestivalBannerInfo>	_aBannerInfo;
 
@@ -211,11 +217,11 @@
 	private void _controlStay()
 	{
 		// The count is lowered by the progress frame count, so the 300-frame wait follows elapsed
-		// frames rather than control calls. The banner also moves on early if the current info has
-		// left session or the index is out of range.
+		// frames rather than control calls. The banner also moves on early if the info on display
+		// has left session or the list, or if nothing is on display.
 		_bannerCount	-= ASutil.GetProgressFrame();
 		if (_bannerCount < 0 || 
-			_currentIdx >= _aBannerInfo.Count ||
+			!_syncCurrentIdx() ||
 			_aBannerInfo[_currentIdx].m_bInSession == false) {
 			_step(_PHASE.NEXT);
 		}
@@ -224,8 +230,9 @@
 
 	private void _stepNext()
 	{
-		FestivalBannerInfo dispBanner = _searchNextInSessionBanner(_aBannerInfo);
-		_aBannerParts.ForEach(parts => parts.notify(dispBanner));
+		// The search reads the previous _dispBanner to know where to continue from.
+		_dispBanner = _searchNextInSessionBanner(_aBannerInfo);
+		_aBannerParts.ForEach(parts => parts.notify(_dispBanner));
 	}
 
 
@@ -238,9 +245,9 @@
 				break;
 			}
 		}
-		// Falls back to STAY when the current index no longer points at an in-session info.
+		// Falls back to STAY when the info on display is missing or no longer in session.
 		// Otherwise it waits for both parts to settle.
-		if (bAll || _currentIdx >= _aBannerInfo.Count || !_aBannerInfo[_currentIdx].m_bInSession) {
+		if (bAll || !_syncCurrentIdx() || !_aBannerInfo[_currentIdx].m_bInSession) {
 			_step(_PHASE.STAY);
 		}
 	}
@@ -252,32 +259,43 @@
 			return null;
 		}
 
-		FestivalBannerInfo oNextBanner		= null;
-		// The index is clamped after the list shrinks. The search starts one past the current
-		// index and wraps to 0. Example: with 3 infos, _currentIdx 1 and only index 0 in session,
-		// it checks 2, wraps to 0 and picks it. If the loop returns to _currentIdx, that info is
-		// returned only when it is itself in session; otherwise the result is null.
-		if (_currentIdx >= aBannerInfo.Count) {
-			_currentIdx		= aBannerInfo.Count - 1;
-		}
-		for(var i = _currentIdx + 1; ; ++i) {
-			if (i >= aBannerInfo.Count) {
-				i				= 0;
-			}
-
-			if (i == _currentIdx) {
-				if (aBannerInfo[_currentIdx].m_bInSession) {
-					oNextBanner = aBannerInfo[_currentIdx];
-				}
-				break;
-			}
+		// The search starts one past the info on display and wraps to 0, so that info is checked
+		// last. Example: with 3 infos, index 1 on display and only index 0 in session, it checks
+		// 2, wraps to 0 and picks it. When nothing is on display, or the info has dropped out of
+		// the list, the entry at _currentIdx is checked first instead.
+		int startIdx	= _syncCurrentIdx() ? _currentIdx + 1 : _currentIdx;
+		if (startIdx >= aBannerInfo.Count) {
+			startIdx		= 0;
+		}
+		for(var n = 0; n < aBannerInfo.Count; ++n) {
+			int i			= (startIdx + n) % aBannerInfo.Count;
 			if (aBannerInfo[i].m_bInSession) {
-				oNextBanner = aBannerInfo[i];
 				_currentIdx = i;
-				break;
-			}
-		}
-
-		return oNextBanner;
+				return aBannerInfo[i];
+			}
+		}
+
+		return null;
+	}
+
+
+	/// <summary>
+	/// Moves _currentIdx to the info on display. Returns false, leaving the index alone, when
+	/// nothing is on display or the info is not in the list. A position that still matches is
+	/// kept, so equal infos in the list each get their turn.
+	/// </summary>
+	private bool _syncCurrentIdx()
+	{
+		if (_dispBanner == null) {
+			return false;
+		}
+		if (_currentIdx >= _aBannerInfo.Count || !_aBannerInfo[_currentIdx].Equals(_dispBanner)) {
+			int idx		= _aBannerInfo.IndexOf(_dispBanner);
+			if (idx < 0) {
+				return false;
+			}
+			_currentIdx = idx;
+		}
+		return true;
 	}
 }
